When emergency-capable remotes on one unit share a connector, the result row only gives the unit's name. The user then has to open the unit and compare every remote to find the clash. The row should also say, after the unit name, which connectors are shared and the IDs of all remotes on each, including the first one found. List connectors and remotes in numeric order, and show a dash where a connector or ID value is missing or empty. There should still be one row per unit, and the check should flag exactly what it flags today.

The check already knows more than it tells. The scan walks the emergency-capable remotes of a unit, reads ConnecotTo from each, and adds a remote to lstRm when its value has been seen before on that unit. By the time a row is built, all of that is reduced to PanelName and the result of Vxd.GetVxUnitName(unitId). The user learns that a unit has a clash, but not on which connector or between which remotes.

The loss happens in the row-building loop. It takes the parent's ID from each flagged remote and lets only the first remote per unit ID through lstUnitID. That folding is sensible, because one row per unit is the right granularity for a jump. What is missing is any trace in the row of the remotes that were folded together.

The flagged remotes alone cannot fill the gap. HashSet.Add returns true for the first remote on a connector, so that one never reaches lstRm. If I printed only the flagged ones, a clash between two remotes would name a single remote, which reads as if it clashed with nothing. The text has to include the first remote as well.

One way is to make the scan collect every member of a clash. I prefer not to, because the scan's result is handed on as the check's findings, and the base class probably uses it for more than these rows. Growing that set to improve a caption would change what counts as a finding. Instead I leave the scan's output alone and, when a row is built, go back to the unit element and group its emergency-capable remotes by connector.

That second look is only safe if it uses the same rules as the scan. The RMType filter is an XPath string written inline in the scan loop, and the connector is read inline too. I move both into small private helpers and call them from both places. If somebody later widens the set of remote types, the findings and the text describing them then move together.

For placement, a separate column is the obvious alternative. It would probably need its own heading, and a heading should come from the localised resources, where I do not know of a suitable existing text. Putting the detail in parentheses after the unit name needs no translated word: it is only values and punctuation. The row keeps its two cells, with the panel name first and the unit second.

Take a unit with remotes 1 and 3 on connector 1 and remote 4 on connector 2. Today the scan adds 1 to buf, fails to add it again for remote 3, and flags remote 3; connector 2 is new, so remote 4 passes. The cell is just the unit name, say Hall. Afterwards remote 3 is still the only one flagged, and the cell reads Hall (1: 1, 3). Connector 2 is absent because its group has a single member.

A busier unit shows the ordering. Suppose the document lists remote 5 and then remote 2 on connector 1, followed by remotes 4, 7 and 9 on connector 2. The scan flags 2, 7 and 9, and today they fold into one row with only the name. With the new text that single row ends in (1: 2, 5 / 2: 4, 7, 9). Remotes 5 and 4, which the scan leaves out as first on their connectors, now appear where the user needs them.

Both sorts go through XDocMan.StringToInt with int.MaxValue as the fallback, which is how the loop already reads unit IDs. Sorting the raw strings would put 10 before 2. If connector values turn out not to be numeric, I expect them all to take the fallback, and since OrderBy is stable they then stay in the order they first occur in the document. I print the stored values as they are, so it still has to be checked that these are the numbers users know from the settings page.

Missing values need a decision, because the scan treats two remotes without the attribute as a collision. GroupBy accepts a null key just as the hash set accepts null, so that clash forms a group too, and it should be printed as something other than nothing before the colon. A dash does that without wording to translate. I use the same dash for an empty value and for a remote without an ID. Null and empty stay separate groups, as they are in the scan; merging them would describe a clash the check does not report.

The parent may be null, and the existing loop allows for that with its null-conditional access. The grouping needs a real element, so without one the suffix is empty and the cell holds the name alone. The same happens if the document has changed so that no connector is shared any more by the time the row is built: no empty parentheses appear. One limit remains. If two unit elements carry the same ID, or both have none that can be read, they still fold into one row, and the text describes the first of them. I leave that as it is, because changing it would change the number of rows.

Nothing changes for whoever creates the check. MismatchWindow constructs it with the document manager alone, and that still compiles and behaves the same. The visible difference is the longer text in the unit cell, so the column width in the window is worth a look with several shared connectors. The file's opening comment says the row shows the unit's name, so it has to mention the connectors and remotes too.

A test should pin the cell text for the two units above, including the remote listed first in the document and the numeric order. It should also cover two remotes without ConnecotTo, which should give a dash before the colon, and a remote of another type on a shared connector, which must not be named. The most valuable assertion is that the flagged elements are the same as before: 3 in the first example, and 2, 7 and 9 in the second, still in one row per unit.

@@ -2,8 +2,9 @@
  * Reports units on which two or more emergency-capable remote controls, RMType Emergency or Both,
  * give the same ConnecotTo value. createCheckList checks each unit on its own and collects every
  * repeat after the first remote on a connector, ordered by unit ID then remote ID.
- * constructContent folds them into one row per unit showing its name; jumping is left to the base
- * class.
+ * constructContent folds them into one row per unit showing its name, followed by each shared
+ * connector and the IDs of all the remotes on it, the first one included; jumping is left to the
+ * base class.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 	/// </summary>
 	internal class Invalid_Vx3000Unit_EmgRmLinkToSameConnector : InvalidSetting
 	{
+		/// <summary>属性値が無い場合の表示</summary>
+		private const string NoValue = "-";
+
+		/// <summary>同一コネクタ上のリモコンIDの区切り</summary>
+		private const string RemoteSeparator = ", ";
+
+		/// <summary>コネクタ毎の区切り</summary>
+		private const string ConnectorSeparator = " / ";
+
 		/// <inheritdoc />
 		public Invalid_Vx3000Unit_EmgRmLinkToSameConnector(XDocMan vxd)
 			: base(vxd, null, null)
@@ -68,10 +78,12 @@
 				var lstUnitID = new HashSet<int>();
 				foreach (var rem in tar)
 				{
-					var unitId = XDocMan.StringToInt(rem.Parent?.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
+					var unit = rem.Parent;
+					var unitId = XDocMan.StringToInt(unit?.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
 
 					// Several flagged remotes of one unit give a single row, because only the
-					// first Add for a unit ID succeeds.
+					// first Add for a unit ID succeeds. The row text is built from the unit, so
+					// it still names every remote involved.
 					if (lstUnitID.Add(unitId))
 					{
 						content.Add(new Detail
@@ -79,7 +91,7 @@
 							Content = new object[]
 							{
 								PanelName,
-								Vxd.GetVxUnitName(unitId)
+								$"{Vxd.GetVxUnitName(unitId)}{getConflictSuffix(unit)}"
 							},
 
 							CorrectWay = UiMismatch_Jump,
@@ -92,6 +104,59 @@
 			content_ = content;
 		}
 
+		/// <summary>ユニットに所属する非常音用リモコンを取得する</summary>
+		/// <param name="unit">ユニット要素</param>
+		/// <returns>非常音用リモコン要素の列挙</returns>
+		private static IEnumerable<XElement> getEmergencyRemotes(XElement unit)
+		{
+			return unit.XPathSelectElements($"./RMUnit[@RMType='{AppConst.RmType_Emergency}' or @RMType='{AppConst.RmType_Both}']");
+		}
+
+		/// <summary>リモコンの接続先コネクタを取得する</summary>
+		/// <param name="rem">リモコン要素</param>
+		/// <returns>接続先の値。属性が無ければnull</returns>
+		private static string getConnector(XElement rem)
+		{
+			return rem.Attribute(AppConst.ATTR_ConnecotTo)?.Value;
+		}
+
+		/// <summary>属性値を表示用の文字列にする</summary>
+		private static string toDisplay(string value)
+		{
+			return string.IsNullOrEmpty(value) ? NoValue : value;
+		}
+
+		/// <summary>重複しているコネクタとリモコンIDを、ユニット名に続ける文字列にする</summary>
+		/// <param name="unit">ユニット要素</param>
+		/// <returns>例: " (1: 2, 5 / 2: 4, 7)"。重複が無ければ空文字列</returns>
+		private static string getConflictSuffix(XElement unit)
+		{
+			if (null == unit)
+				return string.Empty;
+
+			// Grouping keeps the first remote on each connector, which createCheckList leaves out.
+			var shared = getEmergencyRemotes(unit)
+				.GroupBy(e => getConnector(e))
+				.Where(g => 1 < g.Count())
+				.OrderBy(g => XDocMan.StringToInt(g.Key, int.MaxValue));
+
+			var lstConnector = new List<string>();
+			foreach (var connector in shared)
+			{
+				var ids = connector
+					.Select(e => e.Attribute(AppConst.ATTR_ID)?.Value)
+					.OrderBy(id => XDocMan.StringToInt(id, int.MaxValue))
+					.Select(id => toDisplay(id));
+
+				lstConnector.Add($"{toDisplay(connector.Key)}: {string.Join(RemoteSeparator, ids)}");
+			}
+
+			if (!lstConnector.Any())
+				return string.Empty;
+
+			return $" ({string.Join(ConnectorSeparator, lstConnector)})";
+		}
+
 		/// <inheritdoc />
 		protected override bool createCheckList(bool any, out object tar)
 		{
@@ -111,13 +176,13 @@
 
 					// ユニットに所属する非常音用リモコン
 					// 重複指定されていればリストに蓄える
-					foreach (var rem in common.XPathSelectElements($"./RMUnit[@RMType='{AppConst.RmType_Emergency}' or @RMType='{AppConst.RmType_Both}']"))
+					foreach (var rem in getEmergencyRemotes(common))
 					{
 						// HashSet.Add returns false on a repeat, so the first remote on a
 						// connector is left out and later ones are added; three remotes on one
 						// connector add two. A missing attribute reads as null, so two remotes
 						// lacking it also collide.
-						if (!buf.Add(rem.Attribute(AppConst.ATTR_ConnecotTo)?.Value))
+						if (!buf.Add(getConnector(rem)))
 						{
 							lstRm.Add(rem);
 						}
